Exporting finished work orders tells the operator too little. The success text appears even when no order is checked or a checked order has nothing to export, and one failing order stops the rest without saying which it was. One bad order should not hold back the others. Afterwards the operator should see how many orders were exported, which had no data, and which failed and why, with failed rows marked in the grid. With nothing checked, ask for a selection. Report a missing export folder setting once, before any order is handled. File names, folders and the plain success text stay.

The export handler walks the grid, and for each checked row it runs three queries and writes a CSV file for each one that returns rows. After the loop it always looks up W0140 in dtLang and shows that text, or the built-in 导出成功 if no row matches. Nothing between the loop and the message records what happened, so the message cannot depend on it. That is the root of the problem: the loop has outcomes and throws them away.

Three situations come out wrong because of this. With no order checked, the loop does nothing and the operator is still told the export succeeded. With an order whose three queries all return no rows, no file is written and the text is the same. With an order that throws, control leaves the loop for the handler's catch, which shows only ex.Message. That text need not contain the order number, the files of earlier orders are already on disk, and the later orders are never tried.

The last case costs the most, because the operator has to work out which orders made it by comparing the folder with the grid. Say A100, A101 and A102 are checked and saving A101 throws. Today A100 has its files, the operator sees the bare exception text, and A102 is silently left out. What I want is for A100 and A102 both to be exported and for the message to name A101 along with its reason.

So each checked order needs its own try block inside the loop, and the loop needs to remember one of three results: exported, nothing to export, or failed. A counter is enough for the exported orders, since nobody needs a list of what went well. The other two need the order numbers, so they become lists of strings. For a failure I store the number and the exception message together.

To tell exported from empty, the work for a single order has to report whether it wrote anything. The three blocks in the loop are the same code with a different query and path, so I pull them out into ExportWorkOrder, which returns the number of files written, and SaveExportFile, which returns 0 for a table without rows and 1 after saving. I could keep the blocks inline and bump a counter in each, but with a nested try around them the handler would be hard to read, and a fourth kind of file would mean a fourth copy.

The count treats an order as exported as soon as any one of its files is written. An order with only alarm rows therefore counts as exported, which matches the present rule that each file is optional on its own. I don't want to warn about a missing alarm file, because an order without alarms is most likely the normal case. Only an order for which all three queries come back empty goes on the no-data list.

The folder setting needs separate thought. Today AppSettings["WorkOrderCompletionPath"].ToString() is evaluated at every save, and a missing setting throws there. If I left it inside the per-order work, a missing setting would fail every order with data, with the same unhelpful text repeated for each. Reading it once before the loop sends that failure to the handler's existing catch, so it appears once and before any order is touched. The side effect is that the error now also shows when nothing is checked, or when the checked orders have no data. I accept that, because a station without the setting cannot export at all.

When everything checked is exported, the message stays exactly as it is: the W0140 text, or 导出成功. Operators doing a clean export should notice no difference. With nothing checked, the text asks them to select orders first. Any mixture produces a short summary: the success text with the count, then the orders without data on one line, then the number of failures followed by one line per failure. In the example above with the built-in texts, that reads 导出成功: 2, then 导出失败: 1, then A101 followed by its exception message.

The new texts go through the same dtLang lookup with a built-in default, in a small helper that W0140 now uses too. I pick descriptive lookup names instead of the next W number, because a nearby number may already belong to another message and would then show the wrong text. Until matching rows exist in the language data, every language sees the Chinese defaults, just as W0140 falls back today. The rows probably have to be added separately for the other languages.

A dead network folder can fail dozens of orders at once, and a message box with dozens of lines can grow past the screen. I cap the failure lines at ten and finish with an ellipsis when there are more. The count line above them still gives the true number, so twelve failures show 导出失败: 12, ten reasons and the ellipsis. The remaining order numbers must not get lost, and this is where the grid helps.

Each failed row gets the exception message as its ErrorText, which the grid normally shows as an icon in the row header with the text as a tooltip. I clear it on every row at the start of each export, ahead of the check-box test, so a mark left by an earlier attempt never survives on a row that is no longer checked. The mark is also easy to find when the operator wants to uncheck the good orders and retry the rest. I considered unchecking exported rows automatically, but that changes the operator's selection, and how the Chk column is bound still has to be checked, so I leave the boxes alone.

An order that fails halfway can leave its first file behind, as it can now. I don't delete it: something else may already have picked it up, and exporting the order again targets the same path. The order is listed as failed even though part of it was written, which is the cautious answer. One assumption remains to be checked, namely that SaveCSV throws when it cannot write. If it swallows errors, such an order would be counted as exported, which is no worse than today's unconditional success text.

The form is opened from several windows and a menu control with a parameterless constructor, and nothing here touches that. The helpers are private and the handler keeps its signature, so its event hookup is unaffected. The paths are built from the same pieces as before, giving for A100 the files A100.csv and A100_Alarm.csv in WorkOrderCompletion and A100.csv in WorkOrderCompletionToMainScale. The comments that describe the unconditional success message and the aborted loop become false, so they have to change with the code.

A test or a manual pass should pin down each outcome. No checked row gives the selection prompt and no files; two good orders give only the plain success text; one good and one empty order give a count of 1 and the empty order's number. A failing order between two good ones must leave both good ones exported and only the middle row marked, and a second export after the cause is gone must clear the mark. Exactly ten failures should show no ellipsis, eleven should. A missing folder setting should show one message and write nothing.

@@ -3,9 +3,11 @@
  * a range in cbDateRange sets both date pickers and runs the same query as btnQuery, which rebinds
  * dgvWo to a new table from B_WorkOrder. Export walks the grid rows and, for each checked order,
  * writes up to three CSV files under the folder named by the WorkOrderCompletionPath app setting.
- * It then shows a localized success message.
+ * A failing order does not stop the others. A localized message then tells how many orders were
+ * exported, which had no data and which failed; failed rows are also marked in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 {
     public partial class frm_FinishWorkOrder : FrmTemp1
     {
+        // Keeps the export message on the screen; every failed row is still marked in the grid.
+        private const int MaxFailureLines = 10;
+
         System.Data.DataTable dtWo = new DataTable();
         public frm_FinishWorkOrder()
         {
@@ -100,6 +105,58 @@
             MessageBox.Show(e.Exception.Message);
         }
 
+        // Writes the files of one order under sRoot and returns how many were written; 0 means the
+        // order had nothing to export.
+        private int ExportWorkOrder(B_WorkOrder bll, string sRoot, string WoNo)
+        {
+            int iFiles = SaveExportFile(bll.GetWorkOrderForExport(WoNo), sRoot + @"\WorkOrderCompletion\" + WoNo + ".csv");
+            // 导出机组电脑秤的数据
+            iFiles += SaveExportFile(bll.GetWorkOrderForExportToMainScale(WoNo), sRoot + @"\WorkOrderCompletionToMainScale\" + WoNo + ".csv");
+            // 导出报警信息
+            iFiles += SaveExportFile(new B_WordBank().GetWorkOrderForExport_Alarm(WoNo), sRoot + @"\WorkOrderCompletion\" + WoNo + "_Alarm.csv");
+            return iFiles;
+        }
+
+        // Returns the number of files written: 0 when the table has no rows, otherwise 1.
+        private int SaveExportFile(DataTable dt, string sFile)
+        {
+            if (dt.Rows.Count == 0)
+                return 0;
+            CSVFileHelper csv = new CSVFileHelper();
+            csv.SaveCSV(dt, sFile);
+            return 1;
+        }
+
+        // The text comes from dtLang by control name, or the default if no row matches.
+        private string GetExportText(string sName, string sDefault)
+        {
+            DataRow[] drFi = dtLang.Select("ControlName='" + sName + "'");
+            return drFi.Length > 0 ? drFi[0]["ControlText"].ToString() : sDefault;
+        }
+
+        private string BuildExportMessage(int iExported, List<string> lstEmpty, List<string> lstFailed)
+        {
+            if (iExported + lstEmpty.Count + lstFailed.Count == 0)
+                return GetExportText("ExportNoneChecked", "请先勾选要导出的工单");
+
+            string sDone = GetExportText("W0140", "导出成功");
+            if (lstEmpty.Count + lstFailed.Count == 0)
+                return sDone;
+
+            List<string> lstLines = new List<string>();
+            lstLines.Add(sDone + ": " + iExported);
+            if (lstEmpty.Count > 0)
+                lstLines.Add(GetExportText("ExportNoData", "无可导出数据") + ": " + string.Join(", ", lstEmpty.ToArray()));
+            if (lstFailed.Count > 0)
+            {
+                lstLines.Add(GetExportText("ExportFailed", "导出失败") + ": " + lstFailed.Count);
+                lstLines.AddRange(lstFailed.Take(MaxFailureLines));
+                if (lstFailed.Count > MaxFailureLines)
+                    lstLines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
@@ -108,8 +165,16 @@
                 // click counts.
                 Validate();
                 B_WorkOrder bll = new B_WorkOrder();
+                // A missing setting makes ToString throw here, so it is reported once and not for
+                // every order.
+                string sRoot = ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString();
+                int iExported = 0;
+                List<string> lstEmpty = new List<string>();
+                List<string> lstFailed = new List<string>();
                 foreach (DataGridViewRow r in dgvWo.Rows)
                 {
+                    // Drops the mark of an earlier export, also on rows no longer checked.
+                    r.ErrorText = "";
                     if (r.Cells["Chk"].Value == null)
                         continue;
                     // An unchecked cell may be null and is skipped above; comparing upper-cased
@@ -117,46 +182,24 @@
                     if (r.Cells["Chk"].Value.ToString().ToUpper() == "TRUE")
                     {
                         string WoNo = r.Cells["WorkOrderNo"].Value.ToString();
-                        var dtWorkOrderToExport = bll.GetWorkOrderForExport(WoNo);
-                        if (dtWorkOrderToExport.Rows.Count > 0)
+                        try
                         {
-                            CSVFileHelper csv = new CSVFileHelper();
-                            // Files go to WorkOrderCompletion\<order>.csv,
-                            // WorkOrderCompletionToMainScale\<order>.csv and
-                            // WorkOrderCompletion\<order>_Alarm.csv, and each is written only when
-                            // its query returns rows. A missing setting makes ToString throw, and
-                            // the catch reports it.
-                            csv.SaveCSV(dtWorkOrderToExport, ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + @"\WorkOrderCompletion\" + WoNo + ".csv");
+                            if (ExportWorkOrder(bll, sRoot, WoNo) > 0)
+                                iExported++;
+                            else
+                                lstEmpty.Add(WoNo);
                         }
-
-                        // 导出机组电脑秤的数据
-                        dtWorkOrderToExport.Clear();
-                        dtWorkOrderToExport = bll.GetWorkOrderForExportToMainScale(WoNo);
-                        if (dtWorkOrderToExport.Rows.Count > 0)
+                        catch (Exception ex)
                         {
-                            CSVFileHelper csv = new CSVFileHelper();
-                            csv.SaveCSV(dtWorkOrderToExport, ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + @"\WorkOrderCompletionToMainScale\" + WoNo + ".csv");
+                            // Files already written for this order stay; the next order goes on.
+                            r.ErrorText = ex.Message;
+                            lstFailed.Add(WoNo + ": " + ex.Message);
                         }
-                        
-                        // 导出报警信息
-                        dtWorkOrderToExport.Clear();
-                        dtWorkOrderToExport = new B_WordBank().GetWorkOrderForExport_Alarm(WoNo);
-                        if (dtWorkOrderToExport.Rows.Count > 0)
-                        {
-                            CSVFileHelper csv = new CSVFileHelper();
-                            csv.SaveCSV(dtWorkOrderToExport, ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + @"\WorkOrderCompletion\" + WoNo + "_Alarm.csv");
-                        }
-
-
                     }
                 }
 
-                // Shown even when no row was checked. An exception stops the loop and leaves files
-                // already written. The text comes from dtLang by control name W0140, or the
-                // built-in default if no row matches.
-                DataRow[] drFi = dtLang.Select("ControlName='W0140'");
-                string sMsg = drFi.Length > 0 ? drFi[0]["ControlText"].ToString() : "导出成功";
-                MessageBox.Show(sMsg);
+                // The plain success text is shown only when every checked order was exported.
+                MessageBox.Show(BuildExportMessage(iExported, lstEmpty, lstFailed));
             }
             catch (Exception ex)
             {
